When a patch fails halfway through unpacking, the install folder is left half-updated. Files from entries before the failure stay overwritten or added. The failure can come from a locked file, a full disk, a broken zip entry or a rejected path. The version number is not raised, so the same patch is offered again, but until then the client starts on a mix of old and new files. If any entry fails, unpacking should put the folder back exactly as it was. If that restore cannot be completed, the user needs to be told where the saved originals are.

Today ExtractPatch walks the archive entries in order and writes each file entry it does not skip straight over the install folder with ExtractToFile and overwrite set to true. Folder entries and missing parent folders are made with Directory.CreateDirectory. The method's own summary says it outright: an entry resolving outside baseDir throws, and entries written before it remain. The same holds for every other way the loop can fail. That includes IOException from a file held open, probably the client itself if it is still running, UnauthorizedAccessException on a read-only file, a full disk, or an entry whose data cannot be read. Whatever the loop has written up to that point stays written.

The caller in OnDownloadCompleted writes version.txt only after ExtractPatch returns, and the comment there relies on that: a failed install keeps the old number and the update is offered again next start. That protects the version number but not the files. Between the failure and the next successful run, the folder holds a mixture the manifest never described. The client can then be started on it. A failed install leads to a prompt that offers exactly that.

Take a patch whose entries are, in order, runtime/a.dll (already installed), data/new/b.dat (a folder that does not exist yet) and ../evil.txt. Under the present lines, a.dll is overwritten, data\new is created, b.dat is written, and then the third entry fails the prefix test and throws "Niebezpieczna sciezka w paczce aktualizacji.". The folder keeps the new a.dll, the new folder and b.dat. Under the new lines, the same exception reaches the caller with the same message. Before it does, the original a.dll is copied back, b.dat is deleted and the empty data\new folder is removed. The install folder is as it was before the call.

I want the rollback inside ExtractPatch itself, not in UpdaterForm. ExtractPatch is the only place that knows which targets it touched and in what state they were. It is also a public static that is called directly elsewhere in the program, by tests. Any caller should get the all-or-nothing behaviour without copying the bookkeeping. One alternative is to extract into a staging folder and then move everything across. That only shifts the problem to the move step, which can fail midway in the same way. It would also need twice the disk space for every file, not just for the ones being replaced.

Another alternative the code suggests is to validate every entry path before writing anything. That would cover only the rejected-path case. It does nothing for the locked-file or disk-full cases, which are the likelier ones. A journal of what was changed covers every failure uniformly. I keep the path check exactly where and as it is. It simply now throws from inside a region that undoes earlier writes.

For the bookkeeping I add a small private nested class in Program, PatchJournal. It holds four things: a backup folder under the temp path named with a fresh GUID, a set of targets already handled, a list of files that did not exist before, and a list of pairs of original path and backup copy. It also lists the folders it had to create.

Record is called for each file target just before ExtractToFile. If the target exists, it is copied into the backup folder under a numbered name and the pair is kept. Otherwise the target goes into the created list. The created list is filled before the write, so a file left partly written by a failing ExtractToFile is deleted on rollback too. The set uses OrdinalIgnoreCase, matching the prefix test, because targets come from GetFullPath and Windows paths are case-insensitive.

The set matters for a zip that names the same file twice. Without it, the second occurrence would find the file the first occurrence had just created and back that up as an "original". The rollback would then restore patch content instead of removing it. With the set, the first sighting decides the file's fate and later sightings are ignored by the journal.

Folder creation needs the same care. Directory.CreateDirectory silently creates every missing ancestor. So the journal walks up from the requested folder, collecting each level that does not exist yet, before creating it. It stores them outermost first, and Rollback walks the list backwards. Inner folders are therefore tried before their parents, and only folders that are empty by then are deleted. For a folder entry, target keeps its trailing separator, so I trim that before walking. Otherwise the same folder would be recorded twice under two spellings.

To avoid re-indenting the whole extraction loop, I move it into a private ExtractEntries that takes the base path and the journal. ExtractPatch keeps its public signature and its base-path computation. It calls ExtractEntries inside a try. On success it deletes the backup folder. On any exception it calls Rollback. If Rollback reports every file restored, it deletes the backup folder and rethrows the original exception unchanged with throw, so messages, and tests expecting an exception for a bad entry, see exactly what they see today.

If some restore fails, deleting the backups would destroy the only copy of the originals. In that case the backup folder is kept, and a new exception is thrown. Its message is the original message plus a line saying not every file could be restored, with the backup folder's path. The original exception is kept as the inner one. That message reaches the existing prompt through ex.Message, so the user learns where the originals are.

Rollback swallows individual errors, like Cleanup in the form does, but records when a file could not be restored or removed. Copying backups back uses overwrite, since the target now holds patch content. Restores run before deletions, but the two lists never share a path because of the set, so the order does not matter for correctness.

Besides the method, I need a using directive for System.Collections.Generic, since the file does not import it yet. I also need to mend three comments. The ExtractPatch summary must no longer claim earlier entries remain. The header comment should say unpacking undoes its own writes on failure. The comment above the version write in OnDownloadCompleted should say the failed install's file changes have already been undone, not just that the number is kept. The version file is still written only after ExtractPatch returns, and nothing in the form's flow changes.

A test should build a zip with an entry over an existing file, an entry into a new nested folder, and a traversal entry last. It should assert that ExtractPatch throws, that the existing file still has its old content, and that the new file and both new folder levels are gone. It should also check that no Prirevia_backup_ folder is left in the temp path. A second case should repeat one name twice in a zip that fails afterwards, and check the file is removed rather than left with the first copy. The existing successful-extraction and unsafe-path tests should pass unchanged.

@@ -3,11 +3,12 @@
  * version number from a text file beside the executable, fetches a JSON manifest over HTTPS, and
  * starts the client at once when the manifest is null or not newer. When a newer version is
  * announced, UpdaterForm downloads the patch zip to a temp file, checks its SHA-256 against the
- * manifest, unpacks it over the install folder through ExtractPatch, writes the new version
- * number, then starts the client. Failures while checking or updating end in a prompt that lets
- * the user start the client anyway.
+ * manifest, unpacks it over the install folder through ExtractPatch, which undoes its own writes
+ * if unpacking fails, writes the new version number, then starts the client. Failures while
+ * checking or updating end in a prompt that lets the user start the client anyway.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -165,7 +166,8 @@
 
     /// <summary>
     /// Writes every zip entry under baseDir, overwriting existing files; an entry resolving outside
-    /// baseDir throws, and entries written before it remain.
+    /// baseDir throws. On any failure the files replaced so far are restored and the files and
+    /// folders added so far are removed before the exception is passed on.
     /// </summary>
     public static void ExtractPatch(string zipPath, string baseDir)
     {
@@ -175,6 +177,25 @@
         if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
             basePath += Path.DirectorySeparatorChar;
 
+        var journal = new PatchJournal();
+        try
+        {
+            ExtractEntries(zipPath, baseDir, basePath, journal);
+        }
+        catch (Exception ex)
+        {
+            // When an original cannot be put back, its copy stays in the backup folder and the
+            // message tells the user where.
+            if (!journal.Rollback())
+                throw new Exception(ex.Message + "\nNie wszystkie pliki udalo sie przywrocic. Kopia zapasowa: " + journal.BackupDir, ex);
+            journal.DeleteBackup();
+            throw;
+        }
+        journal.DeleteBackup();
+    }
+
+    private static void ExtractEntries(string zipPath, string baseDir, string basePath, PatchJournal journal)
+    {
         using (ZipArchive archive = ZipFile.OpenRead(zipPath))
         {
             foreach (ZipArchiveEntry entry in archive.Entries)
@@ -202,16 +223,106 @@
                 // file.
                 if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith(@"\"))
                 {
-                    Directory.CreateDirectory(target);
+                    journal.CreateDirectory(target);
                     continue;
                 }
 
                 string dir = Path.GetDirectoryName(target);
                 if (!string.IsNullOrEmpty(dir))
-                    Directory.CreateDirectory(dir);
-
+                    journal.CreateDirectory(dir);
+
+                journal.Record(target);
                 entry.ExtractToFile(target, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Remembers what one ExtractPatch call changes, so a failed extraction can be undone.
+    /// </summary>
+    private sealed class PatchJournal
+    {
+        private readonly string backupDir = Path.Combine(Path.GetTempPath(), "Prirevia_backup_" + Guid.NewGuid().ToString("N"));
+        private readonly HashSet<string> touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> createdFiles = new List<string>();
+        private readonly List<KeyValuePair<string, string>> backups = new List<KeyValuePair<string, string>>();
+        private readonly List<string> createdDirs = new List<string>();
+
+        public string BackupDir { get { return backupDir; } }
+
+        /// <summary>
+        /// Creates the folder and remembers every level of it that did not exist before.
+        /// </summary>
+        public void CreateDirectory(string dir)
+        {
+            var missing = new List<string>();
+            for (string current = dir.TrimEnd(Path.DirectorySeparatorChar); !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+                missing.Add(current);
+            Directory.CreateDirectory(dir);
+            // Outermost first, so Rollback, walking backwards, tries inner folders first.
+            missing.Reverse();
+            createdDirs.AddRange(missing);
+        }
+
+        /// <summary>
+        /// Called before a target is written; a target already seen in this patch keeps the state
+        /// recorded the first time, so a repeated zip entry is not taken for an original.
+        /// </summary>
+        public void Record(string target)
+        {
+            if (!touched.Add(target)) return;
+            if (File.Exists(target))
+            {
+                Directory.CreateDirectory(backupDir);
+                string backup = Path.Combine(backupDir, backups.Count.ToString());
+                File.Copy(target, backup);
+                backups.Add(new KeyValuePair<string, string>(target, backup));
+            }
+            else
+            {
+                // Listed before the write, so a partly written file is removed as well.
+                createdFiles.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when some file could not be restored or removed; the backup folder must
+        /// then be kept.
+        /// </summary>
+        public bool Rollback()
+        {
+            bool complete = true;
+            foreach (var pair in backups)
+            {
+                try { File.Copy(pair.Value, pair.Key, true); }
+                catch { complete = false; }
+            }
+            foreach (string file in createdFiles)
+            {
+                try { if (File.Exists(file)) File.Delete(file); }
+                catch { complete = false; }
+            }
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                // Only folders left empty are removed.
+                try
+                {
+                    if (Directory.Exists(createdDirs[i]) && Directory.GetFileSystemEntries(createdDirs[i]).Length == 0)
+                        Directory.Delete(createdDirs[i]);
+                }
+                catch { }
+            }
+            return complete;
+        }
+
+        public void DeleteBackup()
+        {
+            try
+            {
+                if (Directory.Exists(backupDir))
+                    Directory.Delete(backupDir, true);
+            }
+            catch { }
         }
     }
 
@@ -459,8 +570,9 @@
             SetStatus("Installing update...", "Updating Prirevia files.");
             Application.DoEvents();
             Program.ExtractPatch(tempZip, baseDir);
-            // Written only after extraction completes, so a failed install keeps the old number
-            // and the update is offered again on the next start.
+            // Written only after extraction completes, so a failed install, whose file changes
+            // ExtractPatch has already undone, keeps the old number and the update is offered
+            // again on the next start.
             File.WriteAllText(Path.Combine(baseDir, Program.VersionFile), manifest.version.ToString(), Encoding.ASCII);
 
             progress.Value = 100;
